When the player earns points (reading a notebook entry, finishing a quiz, completing a mission), the only sign is the score counter quietly changing. Nothing says how many points were gained or why, so rewards are easy to miss, especially while the reading panel has paused the game. I'd like an optional short on-screen message for each award, such as "+10 Quiz complete: Dog", that stays a couple of seconds and then fades out. It must still work while the game is paused. Scenes that don't set up the message must behave as they do now.

Points are awarded in three places. readElement adds 10 when PlayerPrefs has no string, or "0", under the entry's name. finishedQuiz adds a flat 10. completeMission adds CurrentMission.CompletionScore. Each one then runs the same pair of lines, PlayerPrefs.SetInt("score", GetComponent<PlayerManager>().Score) and PlayerPrefs.Save(). completeMission also writes scoreUi.text directly, and Update rewrites scoreUi.text from Score every frame. So the only visible effect of an award is that a number changes. The player is never told which action paid out or how much.

The message needs to know the amount and the reason at the moment of the award. The simplest way to guarantee that is to route all three awards through one private method, awardPoints(amount, reason). It adds to Score, saves under the same "score" key, refreshes scoreUi, and, for a positive amount, shows the message. This also removes the three copies of the save lines.

The saved value does not change. The old lines pass GetComponent<PlayerManager>().Score. That is probably this same component, because the score was just added to this.Score on the line before. Passing Score directly gives the same integer without the lookup. The key stays "score", which SaveLoad also writes, so stored data keeps its format.

I could have put the display logic inline in each award site. But there would be three call sites, each needing the same text formatting, timer reset and colour reset, and they would drift apart. A second option is to check in Update whether Score changed since the last frame and announce the difference. That catches every award for free, but it loses the reason, and it would also fire when Score is changed from outside, for example by a load. Explicit calls with a reason string are the better fit.

The message is shown on a new public Text, scoreGainText, under its own "Score Feedback" header. Two settings go with it: scoreGainDuration with a default of 2 seconds, and scoreGainFadeTime with a default of 0.5 seconds. The example scene adds PlayerManager with AddComponent and fills in fields by hand, so scoreGainText will be null there. Every use of it is therefore skipped when it is null. Points are still added and saved, and nothing else changes for that scene. This is the one place a null check is needed, and it exists because the feature is optional, not as general defensiveness.

Timing is the subtle part. readElement sets Time.timeScale to 0 before opening the reading panel, and pauseGame does the same. A timer driven by Time.deltaTime would freeze exactly when the reading award is made, and the "+10" would stay on screen until the panel closes. I count the timer down with Time.unscaledDeltaTime instead. The countdown has to run even while isInReadingPanel is true. Nearly all of Update sits inside the `if(isInReadingPanel == false)` block, so I call the countdown at the very top of Update, next to the scoreUi refresh and outside that block.

Start remembers the Text's designed colour in scoreGainColor and hides the Text, matching how Start hides uiText, missionsText and the panels. Each time a message is shown, the colour is restored to that value. This stops an earlier fade from leaving the next message half transparent. While scoreGainTimer is below scoreGainFadeTime, the alpha is scaled by timer divided by fade time. When the timer reaches zero, the Text is deactivated and the timer is pinned at zero, so later frames return immediately.

If a second award arrives while a message is still showing, the new text replaces the old one and the timer restarts. That happens, for instance, when a quiz is finished right after a notebook entry. Replacing keeps the message one short line. Stacking or summing would force a choice between competing reasons.

For the edge cases, an award of zero or less is still added and saved, exactly as now, but shows nothing. This matters for missions whose CompletionScore is 0; the Update comment already treats those as having no visible mission text. A scoreGainDuration of zero or less would set the Text active with a timer the countdown treats as already expired, and it would never be hidden. The show method therefore returns early in that case, which turns the message off. A scoreGainFadeTime of zero or less means no fade, just a hard cut at the end.

The reasons are built from data already at hand at each site. readElement uses "Read about " plus el.name. finishedQuiz uses "Quiz complete: " plus talkingTo, which Update sets from dialogue.NpcName while the player is in the trigger. completeMission uses "Mission complete: " plus CurrentMission.name, and this call stays before CurrentMission is set to null, which that method's comment already insists on. The order inside completeMission is unchanged: score, save and counter first, then finishedMissions, MissionManager, hiding missionsText, and clearing CurrentMission.

Here is a worked example. Score is 40 and the player finishes the quiz while talking to an NPC named Dog. Today Score becomes 50, 50 is saved, and the counter changes. With the change, Score still becomes 50 and 50 is still saved. scoreGainText also reads "+10 Quiz complete: Dog" at full colour for 1.5 seconds of real time, fades over the next 0.5 seconds, and is hidden. A second example is a mission with CompletionScore 0. Both today and afterwards, Score stays the same and is saved again. No message appears.

The doc comments on readElement, completeMission and finishedQuiz describe what each award does, so each one now also mentions the message. The Score field comment ("written back after each award") stays true. Nothing any other component calls is renamed. finishedTalkingTo, finishedQuizes, finishedMissions, Score, CurrentMission, and the assignments AnimalTrigger makes all keep their types and meanings.

A test should pin down several things. Each award path still adds the same amount and stores it under "score". A positive award activates scoreGainText with "+" followed by the amount and the reason. The Text hides itself after scoreGainDuration even with Time.timeScale at 0. A zero award leaves the Text untouched. With scoreGainText unassigned, awards still add and save without errors.

@@ -55,6 +55,23 @@
     public Text missionsText;
     public Text scoreUi;
     public GameObject currentlyTalkingTo;
+    /// <summary>
+    /// Optional text that briefly announces each award, such as "+10 Quiz complete: Dog". When it
+    /// is left empty, points are still awarded and saved but nothing is shown.
+    /// </summary>
+    [Header("Score Feedback")]
+    public Text scoreGainText;
+    /// <summary>
+    /// Seconds the award message stays on screen, counted in unscaled time so it also runs out
+    /// while the reading panel or the pause menu has stopped the game.
+    /// </summary>
+    public float scoreGainDuration = 2f;
+    /// <summary>
+    /// Seconds at the end of scoreGainDuration over which the message fades out.
+    /// </summary>
+    public float scoreGainFadeTime = 0.5f;
+    private float scoreGainTimer = 0f;
+    private Color scoreGainColor = Color.white;
     private void Start()
     {
         readAboutPanel.SetActive(false);
@@ -67,12 +84,20 @@
         Buttons.SetActive(false);
         uiText.gameObject.SetActive(false);
         Score = PlayerPrefs.GetInt("score", 0);
+        if (scoreGainText != null)
+        {
+            scoreGainColor = scoreGainText.color;
+            scoreGainText.gameObject.SetActive(false);
+        }
         quizBt.interactable = false;
     }
 
     private void Update()
     {
         scoreUi.text = Score.ToString();
+        // Runs before the reading-panel check so the award message also times out while an entry
+        // is open and time is stopped.
+        updateScoreGain();
         // A zero completion score hides the mission text; when CurrentMission is null, as after
         // completeMission, the access throws and the catch hides it the same way. The
         // acceptedMission check further down can show it again in the same frame.
@@ -196,17 +221,15 @@
         }        
     }
     /// <summary>
-    /// Awards 10 points when PlayerPrefs holds no string, or "0", under the entry's name; this
-    /// method only reads that key. It then stops game time, hands the entry to the ReadingPanel and
-    /// opens it.
+    /// Awards 10 points, announced on scoreGainText, when PlayerPrefs holds no string, or "0",
+    /// under the entry's name; this method only reads that key. It then stops game time, hands the
+    /// entry to the ReadingPanel and opens it.
     /// </summary>
     public void readElement(notebookElement el)
     {
         if (PlayerPrefs.GetString(el.name, "0") == "0")
         {
-            Score += 10;
-            PlayerPrefs.SetInt("score", GetComponent<PlayerManager>().Score);
-            PlayerPrefs.Save();
+            awardPoints(10, "Read about " + el.name);
         }
         Time.timeScale = 0;
         readAboutPanel.GetComponent<ReadingPanel>().el = el;
@@ -219,16 +242,13 @@
         this.pauseMenu.SetActive(true);
     }
     /// <summary>
-    /// Adds the mission's CompletionScore, saves the score, records the mission's name so Update
-    /// marks it completed, and tells MissionManager. CurrentMission is cleared last because the
-    /// earlier steps read it.
+    /// Adds the mission's CompletionScore, saves and announces it, records the mission's name so
+    /// Update marks it completed, and tells MissionManager. CurrentMission is cleared last because
+    /// the earlier steps read it.
     /// </summary>
     public void completeMission()
     {
-        Score += CurrentMission.CompletionScore;
-        PlayerPrefs.SetInt("score", GetComponent<PlayerManager>().Score);
-        PlayerPrefs.Save();
-        scoreUi.text = Score.ToString();
+        awardPoints(CurrentMission.CompletionScore, "Mission complete: " + CurrentMission.name);
         finishedMissions.Add(CurrentMission.name);
         MissionSystem.GetComponent<MissionManager>().CompleteMission();
         missionsText.gameObject.SetActive(false);
@@ -236,15 +256,13 @@
     }
     /// <summary>
     /// Records the character's tag so Update keeps its quiz marked finished, and awards a fixed 10
-    /// points, saved at once.
+    /// points, saved at once and announced with the name in talkingTo.
     /// </summary>
     public void finishedQuiz()
     {
         finishedQuizes.Add(currentlyTalkingTo.tag);
         currentlyTalkingTo.GetComponent<AnimalTrigger>().quizFinished = true;
-        Score += 10;
-        PlayerPrefs.SetInt("score", GetComponent<PlayerManager>().Score);
-        PlayerPrefs.Save();
+        awardPoints(10, "Quiz complete: " + talkingTo);
     }
     /// <summary>
     /// Shows only the mission panel and gives MissionManager this same missions array, so the
@@ -334,5 +352,53 @@
         FindObjectOfType<QuizManager>().quiz = quiz;
         FindObjectOfType<QuizManager>().StartQuiz();
     }
+    /// <summary>
+    /// Adds amount to Score, saves it under "score" at once and refreshes scoreUi. A positive
+    /// amount is also announced on scoreGainText together with the reason.
+    /// </summary>
+    void awardPoints(int amount, string reason)
+    {
+        Score += amount;
+        PlayerPrefs.SetInt("score", Score);
+        PlayerPrefs.Save();
+        scoreUi.text = Score.ToString();
+        if (amount > 0)
+        {
+            showScoreGain("+" + amount + " " + reason);
+        }
+    }
+    /// <summary>
+    /// Shows the message at the text's original colour and restarts the timer, replacing any
+    /// message still on screen. Nothing is shown without a text or a positive duration.
+    /// </summary>
+    void showScoreGain(string message)
+    {
+        if (scoreGainText == null || scoreGainDuration <= 0f) return;
+        scoreGainText.text = message;
+        scoreGainText.color = scoreGainColor;
+        scoreGainText.gameObject.SetActive(true);
+        scoreGainTimer = scoreGainDuration;
+    }
+    /// <summary>
+    /// Counts the message down in unscaled time, fades it during the last scoreGainFadeTime
+    /// seconds and hides it when the time is up.
+    /// </summary>
+    void updateScoreGain()
+    {
+        if (scoreGainText == null || scoreGainTimer <= 0f) return;
+        scoreGainTimer -= Time.unscaledDeltaTime;
+        if (scoreGainTimer <= 0f)
+        {
+            scoreGainTimer = 0f;
+            scoreGainText.gameObject.SetActive(false);
+            return;
+        }
+        if (scoreGainFadeTime > 0f && scoreGainTimer < scoreGainFadeTime)
+        {
+            Color faded = scoreGainColor;
+            faded.a = scoreGainColor.a * (scoreGainTimer / scoreGainFadeTime);
+            scoreGainText.color = faded;
+        }
+    }
 
 }
